The device model can only gain or lose items one at a time: callers add a single item or remove a single id. Anyone loading or pruning a group of items, such as a set of parameters from a configuration, has to write the loop themselves and check each entry along the way. A bad entry found halfway leaves the model half-updated.

The model interface should accept a whole collection of items to add and a collection of ids to remove. Bad entries should be rejected before the model is touched. Existing implementations and callers must keep working unchanged.

Today the interface has two single-item mutators. `AddModelItem(BasicModelItem item)` takes one item and `RemoveItem(string id)` takes one id. The header comment says so directly: items are added one at a time. `ClearModel` is the only bulk operation, and it is all or nothing. Code that builds up or trims the model from a list has to loop on its own. Each such loop has to decide what a null item or an empty id means, and whether a problem partway through leaves the model partly changed. The interface is the right place to settle that once.

I could add two plain abstract members and leave the work to the implementing class. That would break every implementer of `IDeviceModel` until it is updated, and this interface is a dependency-injected seam, since DataManager receives it through its constructor. Implementers are therefore probably not limited to the one production class; test doubles are likely too.

Default interface implementations avoid that. The new members are written purely in terms of `AddModelItem` and `RemoveItem`, which every implementer already has. Existing classes compile and behave as before. An implementation that can do better, for example by raising `ParametersChanged` once for the whole batch, can still override them. This assumes the project is built with a C# version and runtime that support default interface members, which is probably the case but still has to be checked against the project settings.

The batch add takes `IEnumerable<BasicModelItem>` so that arrays, lists and LINQ queries all fit. It first materializes the sequence with `ToList()`, which needs a new `using System.Linq;`. Materializing matters for two reasons. The validation pass and the add pass then see the same elements, even if the source is a lazy query that could yield different results when enumerated twice. It also protects against a source that enumerates the model's own live collections, which would likely fail with a modified-collection error once the model starts changing underneath it.

After materializing, the batch add checks for null entries with `Any`. If it finds one, it throws `ArgumentException` before any item is added. A null collection gets `ArgumentNullException`.

The batch removal mirrors this for ids. Null or empty strings are rejected up front. The remaining ids are passed through `Distinct(StringComparer.Ordinal)` so that the same id listed twice leads to one `RemoveItem` call, not two. I use ordinal comparison on purpose: it only collapses exact duplicates and makes no assumption about how the model itself matches ids. What `RemoveItem` does with an id it does not know stays entirely up to the implementation, so the batch method behaves like the equivalent hand-written loop.

Two examples show the difference. Suppose a caller passes the items a, null and b. Today the caller's own loop would add a, then fail on null, and b would never be added, leaving a half-loaded model. With the new method the null is found before anything happens: an `ArgumentException` naming `items` is thrown and the model is untouched.

Now suppose the ids "P1", "P1" and "P2" are passed for removal. A naive loop calls `RemoveItem` three times, and the second call for "P1" may fail or be silently ignored depending on the implementation. The new method calls `RemoveItem("P1")` and then `RemoveItem("P2")`, once each and in first-seen order.

The guarantee has limits, and the documentation has to say so honestly. Validation covers only what the interface can check without knowing the model: null items and null or empty ids. If `AddModelItem` itself rejects an item partway through, for instance because of a duplicate id, the items before it stay added. The default body cannot roll back without knowing how items are identified, so the doc comments say that such an exception propagates and that earlier entries remain applied.

Notifications also stay per item, because each step goes through the single-item members. `ParametersChanged` listeners, such as DataManager's handler, see exactly the events they would see from a loop. Nothing changes for them.

The header comment and the summary of `AddModelItem` become inaccurate or incomplete with this change. I update the header to say items can be added singly or as a batch and removed by id or by a set of ids. I also point the single-item summary at the batch variant. All other members, the caches, serialization and settings stay exactly as they are. Every existing call, including `_deviceModel.AddModelItem(modelToAdd)` and `_deviceModel.RemoveItem(id)`, resolves to the same member as before.

Tests should use a fake `IDeviceModel` that records calls and does not override the new members. They should pin down four things. A null collection throws `ArgumentNullException` for both methods. A collection containing a null item, or a null or empty id, throws `ArgumentException` and records zero calls. Valid input calls the single-item member once per element, in order. Duplicate ids collapse to one call each.

One more test should pass a lazy sequence that counts its enumerations, to confirm it is enumerated exactly once. A last case should make the fake's `AddModelItem` throw on the second item, to pin down that the first item stays added and the exception reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Holds the device model itself: its items, cached transactions and parameters, settings,
- * localized texts, and stream serialization. Items are added one at a time and found by id, by
- * type or by classification, and the menu for a classification is looked up separately.
+ * localized texts, and stream serialization. Items are added one at a time or as a validated
+ * batch, removed by id or by a set of ids, and found by id, by type or by classification; the
+ * menu for a classification is looked up separately.
  * GetAllModifiedParameterItems, GetAllParameterItems and GetAllCriticalItems return ITransmittable
  * sets, the item type that ICommunicationHandler.ReadItems and WriteItems accept.
  * RaiseItemSynchronizationRequestedEvents raises sync requests for a given list of items.
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace DeviceModel.Interfaces
 {
@@ -43,10 +45,35 @@
         void Deserialize(Stream inputStream);
 
         /// <summary>
-        /// Adds the model item.
+        /// Adds a single model item. Use AddModelItems to add several items at once.
         /// </summary>
         /// <param name="item">The item.</param>
         void AddModelItem(BasicModelItem item);
+
+        /// <summary>
+        /// Adds several model items in the order given. The collection is read once and checked
+        /// before anything is added, so a null entry leaves the model unchanged. An exception
+        /// thrown by AddModelItem for a later item propagates; items added before it remain.
+        /// </summary>
+        /// <param name="items">The items to add.</param>
+        void AddModelItems(IEnumerable<BasicModelItem> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            List<BasicModelItem> itemsToAdd = items.ToList();
+            if (itemsToAdd.Any(item => item == null))
+            {
+                throw new ArgumentException("The item collection contains a null entry.", nameof(items));
+            }
+
+            foreach (BasicModelItem item in itemsToAdd)
+            {
+                AddModelItem(item);
+            }
+        }
 
         T GetModelItem<T>(string id) where T : class, IBasicModelItem;
 
@@ -88,6 +115,32 @@
         void RemoveItem(string id);
 
         /// <summary>
+        /// Removes several items by id. The ids are read once and checked before anything is
+        /// removed, so a null or empty id leaves the model unchanged. Repeated ids are removed
+        /// only once, in the order they first appear. An exception thrown by RemoveItem
+        /// propagates; items removed before it stay removed.
+        /// </summary>
+        /// <param name="ids">The identifiers.</param>
+        void RemoveItems(IEnumerable<string> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            List<string> idsToRemove = ids.ToList();
+            if (idsToRemove.Any(string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("The id collection contains a null or empty entry.", nameof(ids));
+            }
+
+            foreach (string id in idsToRemove.Distinct(StringComparer.Ordinal))
+            {
+                RemoveItem(id);
+            }
+        }
+
+        /// <summary>
         /// Clears the model.
         /// </summary>
         void ClearModel();
